Signing only handles failures from computing the signature itself. If an earlier step fails, for example when the certificate's chain is incomplete, or if inserting the finished signature fails, the caller gets a raw exception. It gets neither error 10029 nor the notice used with AutoShowExceptions or the test service. Failures before the computation, including a missing element to sign, also leave the private key undisposed. Any failure from choosing the signature method to inserting the signature should be reported like a failed computation, and the key should always be released. A missing element keeps its current exception.

The error handling in SignXml is narrower than the work it is meant to protect. The only statement inside the try block is signedXml.ComputeSignature(). Its catch logs the exception and either throws CsszException 10029 or shows a modal notice, and its finally disposes k. Everything that prepares the signature runs before that try, and everything that inserts the result into the document runs after it.

The preparation is not trivial. It registers the ECDSA description, builds the document reference with its transforms, collects the certificate chain into KeyInfo and calls AddXAdESProperties. The step most likely to fail in practice is new KeyInfoX509Data(certificate, X509IncludeOption.WholeChain). The framework documents that this constructor throws CryptographicException when only a partial chain can be built. A computer that lacks an intermediate certificate is enough to cause that.

When that happens today, the exception passes straight through SignXml. Nothing in this method logs it, code 10029 is not used and ComStarter.AutoShowExceptions is not consulted. The user sees a different kind of failure depending on which line failed, although for them the outcome is the same: the submission could not be signed. The private key in k is also never disposed, because the finally belongs to a try that was never entered.

The missing element has the same key problem. When nodeList.Count is 0, the method throws a plain Exception while k is still open. That exception describes a wrong elementToSign argument and not a signing failure, so I want to keep its type and text and only release the key first.

The root cause is the position of the try, not its content. The catch already expresses the right policy: throw 10029 when AutoShowExceptions is off and the service is not IkreDpnTestService, otherwise show the notice and return. So I start the try where the key is handed to signedXml and let it run until the signature element has been appended to the document. The conditions, the error number and the message texts in the catch stay as they are.

One alternative is a separate try around the KeyInfo clause alone. That would repeat the same policy in a second place, and it would still miss AddXAdESProperties and the insertion. Another alternative is to retry with only the signer's certificate when the chain is incomplete. That would change what the signature contains, which the receiving service may depend on, so I leave WholeChain alone and only report its failure properly.

I also considered starting the try before the element lookup. The broad catch would then turn the missing-element exception into 10029 or into a notice, and that would hide a programming mistake behind a message about signing. Disposing the key just before the existing throw is smaller and keeps the two kinds of failure apart. I use k?.Dispose() there because k can still be null at that point for the test service name.

Take a certificate with a partial chain, AutoShowExceptions false and a service name other than IkreDpnTestService. Under the present lines, the KeyInfoX509Data constructor throws CryptographicException, the caller receives exactly that, and k is not disposed. With the wider try, the same exception reaches the catch, Logger.Exception records it, CsszException 10029 is thrown with the original exception as its first argument, and the finally disposes k.

With AutoShowExceptions set to true, the same certificate gives a CryptographicException today. Afterwards the user sees the modal notice that the submission could not be signed, and SignXml returns with the document unsigned. The test service name leads to that same notice whatever the setting is. This is a visible difference for a caller, but it is exactly what already happens when ComputeSignature fails, so I consider it the intended contract.

For the lookup, take elementToSign "Foo" in a document without such an element. The caller gets an Exception with the text "No element 'Foo' was found" both before and after. The difference is that k is disposed before the throw instead of being left to the garbage collector.

Moving GetXml and the two AppendChild branches into the try needs some care. The append is the last step, so if GetXml or ImportNode fails, nothing has been added to the document and the notice that it stays unsigned is true. The key is now disposed after the append and not right after the computation. That is harmless, because the signature value has already been computed by then. The return inside the catch still runs the finally, and Logger.Result() is still reached only on success.

The successful path keeps its order: signature method, document reference, KeyInfo, AddXAdESProperties, ComputeSignature, GetXml, append. KeyInfo must still be set before AddXAdESProperties, and both must come before the computation. No algorithm, URI, identifier or transform changes, so the signature sent to the service has the same structure as today. The message factory calls SignXml with the envelope, the user's certificate, the root element name and the contract's namespace name, and that call compiles unchanged because the signature of SignXml does not change.

The comments need attention as well. The explanation of the failure policy sits above ComputeSignature, where it would wrongly suggest that only that call is covered, so it belongs in the catch. The overview at the top of the file should say how far the handling reaches and that a missing element is the exception to it. The summary of AddXAdESProperties should tell a reader where its exceptions end up.

A test should use a certificate whose issuer is not available on the machine. It should check for code 10029 with AutoShowExceptions off, and for a document without a Signature element in every failing case. A second test should pass a missing element name, check that the plain Exception and its text survive, and confirm that the key obtained earlier is disposed. A third should sign normally with an RSA key and an ECDSA key and confirm that the Signature element is still the last child of the signed element. The notice paths open a modal window, so they probably need a manual check.

@@ -5,7 +5,9 @@
  * exclusive canonicalization transforms, and attaches the certificate chain as KeyInfo.
  * AddXAdESProperties then adds the signed-properties reference and object, and the signature is
  * computed and appended inside the signed element. Problems end in a quiet return, a notice or a
- * CsszException, chosen by the service name and ComStarter.AutoShowExceptions. The ECDSA
+ * CsszException, chosen by the service name and ComStarter.AutoShowExceptions. For the signing
+ * itself this covers every step from assigning the key to appending the signature. A missing
+ * element to sign ends in a plain Exception. The private key is disposed in both cases. The ECDSA
  * description and formatter let SignedXml handle the ecdsa-sha256 method once it is registered in
  * CryptoConfig.
  */
@@ -150,7 +152,12 @@
             //getElementsByTagName method call with only a single String parameter cannot be used to retrieve elements in a namespace. 
             var nodeList = string.IsNullOrWhiteSpace(signatureElementNamespace) ? doc.SelectNodes("//*[local-name()='" + elementToSign + "']") : doc.GetElementsByTagName(elementToSign, signatureElementNamespace);
             if (nodeList.Count == 0)
+            {
+                // The try block that disposes the key starts further down, so the key has to be
+                // released here. It can be null for the test service name.
+                k?.Dispose();
                 throw new Exception("No element '" + elementToSign + "' was found");
+            }
             elementToSignEl = (XmlElement)nodeList[0];
 
             // Every id in the signature derives from this one. For "xmldsig-<guid>", the signature
@@ -202,57 +209,74 @@
                     return;
                 }
             }
-            // The key type picks the SignatureMethod URI. For ECDsa,
-            // EcdsaSha256SignatureDescription is first registered under the ecdsa-sha256 URI so
-            // SignedXml can create a formatter for it. DSA uses dsa-sha256, and any other key,
-            // including RSA, gets rsa-sha256.
-            signedXml.SigningKey = k;
-            if (k is ECDsa)
-            {
-                CryptoConfig.AddAlgorithm(typeof(EcdsaSha256SignatureDescription), "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256");
-                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256";
-            }
-            else if (k is DSA)
-            {
-                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2009/xmldsig11#dsa-sha256";
-            }
-            else
-            {
-                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            }
-            signedXml.SignatureValueId = signedXml.Signature.Id + "-sigvalue";
-
-            // An empty Uri references the whole document containing the signature. The enveloped
-            // transform strips the signature itself before digesting, and exclusive
-            // canonicalization (including comments, as the true argument requests) normalizes the
-            // content before the SHA-256 digest.
-            var reference = new Reference();
-            reference.Uri = "";
-            reference.Id = signedXml.Signature.Id + "-ref0";
-
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            reference.AddTransform(new XmlDsigExcC14NTransform(true));
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
-
-            signedXml.AddReference(reference);
-
-            // KeyInfo has to be set before AddXAdESProperties runs, because that method reads the
-            // certificates from the first KeyInfo clause. WholeChain puts the signer and its chain
-            // there, so each chain certificate gets its own Cert entry.
-            signedXml.KeyInfo = new KeyInfo();
-            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate, X509IncludeOption.WholeChain));
-            AddXAdESProperties(doc, signedXml, certificate); //XAdES
-
+            // The try covers the preparation, the computation and the insertion of the signature,
+            // so a failure in any of them is reported the same way and the key is always disposed.
             try
+            {
+                // The key type picks the SignatureMethod URI. For ECDsa,
+                // EcdsaSha256SignatureDescription is first registered under the ecdsa-sha256 URI so
+                // SignedXml can create a formatter for it. DSA uses dsa-sha256, and any other key,
+                // including RSA, gets rsa-sha256.
+                signedXml.SigningKey = k;
+                if (k is ECDsa)
+                {
+                    CryptoConfig.AddAlgorithm(typeof(EcdsaSha256SignatureDescription), "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256");
+                    signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256";
+                }
+                else if (k is DSA)
+                {
+                    signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2009/xmldsig11#dsa-sha256";
+                }
+                else
+                {
+                    signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+                }
+                signedXml.SignatureValueId = signedXml.Signature.Id + "-sigvalue";
+
+                // An empty Uri references the whole document containing the signature. The enveloped
+                // transform strips the signature itself before digesting, and exclusive
+                // canonicalization (including comments, as the true argument requests) normalizes the
+                // content before the SHA-256 digest.
+                var reference = new Reference();
+                reference.Uri = "";
+                reference.Id = signedXml.Signature.Id + "-ref0";
+
+                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                reference.AddTransform(new XmlDsigExcC14NTransform(true));
+                reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+
+                signedXml.AddReference(reference);
+
+                // KeyInfo has to be set before AddXAdESProperties runs, because that method reads the
+                // certificates from the first KeyInfo clause. WholeChain puts the signer and its chain
+                // there, so each chain certificate gets its own Cert entry. The KeyInfoX509Data
+                // constructor throws when only a partial chain can be built.
+                signedXml.KeyInfo = new KeyInfo();
+                signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate, X509IncludeOption.WholeChain));
+                AddXAdESProperties(doc, signedXml, certificate); //XAdES
+
+                signedXml.ComputeSignature();
+
+                // ImportNode with a deep copy brings the signature element into doc, because
+                // AppendChild accepts only nodes owned by the same document. Placing it inside the
+                // signed element matches the enveloped transform used in the reference. Appending is
+                // the last step, so an earlier failure leaves the document unsigned.
+                var signed = signedXml.GetXml();
+
+                if (elementToSignEl != null)
+                {
+                    elementToSignEl.AppendChild(doc.ImportNode(signed, true));
+                }
+                else
+                {
+                    doc.DocumentElement.AppendChild(doc.ImportNode(signed, true));
+                }
+            }
+            catch (Exception e)
             {
                 // On failure the exception is logged. A CsszException 10029 is thrown unless
                 // AutoShowExceptions is set or the test service is running; in those cases a modal
-                // notice is shown and the document stays unsigned. The finally disposes the key on
-                // every path, so it must not be used afterwards.
-                signedXml.ComputeSignature();
-            }
-            catch (Exception e)
-            {
+                // notice is shown and the document stays unsigned.
                 Logger.Exception(e, false);
                 if (!ComStarter.AutoShowExceptions && serviceName != "IkreDpnTestService")
                     throw new CsszException(e, 10029, "Podání se nepodařilo elektronicky podepsat.");
@@ -261,21 +285,9 @@
             }
             finally
             {
+                // Disposes the key after success and after every failure above, so it must not be
+                // used afterwards.
                 k.Dispose();
-            }
-
-            // ImportNode with a deep copy brings the signature element into doc, because
-            // AppendChild accepts only nodes owned by the same document. Placing it inside the
-            // signed element matches the enveloped transform used in the reference.
-            var signed = signedXml.GetXml();
-
-            if (elementToSignEl != null)
-            {
-                elementToSignEl.AppendChild(doc.ImportNode(signed, true));
-            }
-            else
-            {
-                doc.DocumentElement.AppendChild(doc.ImportNode(signed, true));
             }
             Logger.Result();
         }
@@ -285,7 +297,8 @@
         /// "#&lt;id&gt;-signedprops", and a ds:Object holding QualifyingProperties whose
         /// SignedProperties element carries that same Id. This way the signing time and certificate
         /// digests are covered by the signature. It must run after KeyInfo is set and before
-        /// ComputeSignature.
+        /// ComputeSignature. Exceptions are not handled here; the try block in SignXml that also
+        /// covers ComputeSignature reports them.
         /// </summary>
         private static void AddXAdESProperties(XmlDocument document, XmlSigned xadesSignedXml, X509Certificate2 signingCertificate)
         {
